A Shroom that is still waiting out its appear delay on frame 6 can be set off by any damageable player who walks near it. It then goes into its death animation without ever having been revealed, so the player is punished by something that never showed up. Its movement animations are also driven during that wait. A waiting Shroom should do nothing except wait: no reaction to players, no animation, until the delay has run out and it has appeared. From then on it should behave as it does today, and the length of the delay must not change.

The trouble is one of ordering. After the early return for death and frame 5, `Update` goes straight to the player check, and only the block after it looks at frame 6 and `AppearDelay`. The player check is guarded by `Exploded` and by the frame not being 5, and neither says anything about whether the Shroom has appeared. So a waiting Shroom is treated as live. When someone is close, `DeathAnim(true)` runs and the method returns before the delay is touched.

Take a Shroom on frame 6 with `AppearDelay` at 0.5, `dt` at 0.2, and a damageable player 70 across and 40 up. Both distances pass, since 70 is within 80 and 40 is within 50. Today the very first update calls `DeathAnim(true)` and returns. The delay is still 0.5, `Visible` has not been set to true and `IgnoreProjectileCollision` has not been cleared. Since the reveal is what sets `Visible`, the Shroom is most likely invisible at that point, and the player gets no warning at all.

With the wait handled first, the same input goes differently. The first update takes the delay to 0.3 and stops there, the second takes it to 0.1 and stops there, and the third takes it to -0.1, which triggers the reveal. The delay is set to 0, `Visible` becomes true, projectile collisions count again and the clip goes to frame 1. Only then does the player check run, and if the player is still in range `DeathAnim(true)` follows on that third update. A player who has walked off by then is safe.

The smallest alternative is to add a frame and delay test to the `Exploded` condition and leave the reveal where it is. That cures the early explosion but not the second half of the problem, because the movement step would still run on every waiting update. It would need the same test again, and the rule that a waiting Shroom does nothing else would be spread over two conditions that have to agree. One gate ahead of both steps states the rule once. I put the countdown and reveal in a private `TryAppear` that reports whether the reveal has happened, so `Update` reads as a short sequence of decisions.

The movement step matters more than it may seem. The countdown only advances while `Model.CurrentFrame` is 6, so anything that plays the clip during the wait could probably carry it off that frame and leave the Shroom stuck unrevealed. Skipping the step removes that risk, but it also means a standing Shroom no longer has its clip stopped there. I don't want to rely on whoever put the clip on frame 6 having stopped it, so `TryAppear` calls `Model.Anim.Stop()` itself while time remains. That is a deliberate hold for the length of the wait, and `GotoAndPlay(1)` ends it.

On the update that reveals the Shroom I let the rest of `Update` carry on instead of returning. The movement step already follows the reveal in the same update today, and returning would postpone it by one update, which could let an idle Shroom's clip run a little before it is stopped. The cost is that a player standing right there can set it off on the update in which it appears. I accept that: the request is that it must have appeared first, not that there is a grace period afterwards.

A few cases keep their present result. Death and frame 5 still win over everything, so a dead Shroom doesn't count down. The countdown never looked at `Exploded`, and I leave it that way. A step larger than the remaining delay, such as 0.1 left with `dt` at 0.2, still reveals at once. The explicit frame 5 test beside `Exploded` can go, because the early return has already dealt with that frame and a reveal sends the clip to frame 1.

Nothing changes for the rest of the program in how a Shroom is made. It is spawned by its type and constructed from a game object, and neither is affected. Two comments do need attention: the summary at the top should give the new order, and the note beside the return after `DeathAnim(true)` should no longer say that it skips the reveal.

Tests should pin the 0.5 and 0.2 example with a player in range throughout: no `DeathAnim` on the first two updates, then reveal and `DeathAnim(true)` on the third. A second case has the player leave before the third update and expects a reveal alone. A third keeps a Shroom moving during the wait and checks that it stays on frame 6 until the reveal. One more, with the delay already at 0, should show that a nearby player sets it off immediately, as now.

@@ -1,7 +1,7 @@
 /*
- * Runs the Shroom's per-frame logic after the base update: it stops on death or frame 5, calls
- * DeathAnim(true) when a damageable player gets close, reveals itself after a delay on frame 6,
- * and plays or stops its animations according to movement.
+ * Runs the Shroom's per-frame logic after the base update: it stops on death or frame 5, only
+ * counts down to its reveal while it waits on frame 6, calls DeathAnim(true) when a damageable
+ * player gets close, and plays or stops its animations according to movement.
  */
 using System;
 
@@ -18,7 +18,15 @@
             {
                 return;
             }
-            else if (!Exploded && Model.CurrentFrame != 5)
+
+            // While the Shroom waits to appear, players cannot set it off and its movement
+            // animations do not run. On the update that reveals it, the steps below run as usual.
+            if (Model.CurrentFrame == 6 && AppearDelay > 0 && !TryAppear(dt))
+            {
+                return;
+            }
+
+            if (!Exploded)
             {
                 for (int i = 0; i < Game.Players.Count; i++)
                 {
@@ -28,26 +36,9 @@
                     if ((Game.Players[i] != null) && (Game.Players[i].Character != null) && (Game.Players[i].Character.CanTakeDamage) && (Math.Abs(Position.Y - Game.Players[i].Character.Position.Y) <= 50) && (Math.Abs(Position.X - Game.Players[i].Character.Position.X) <= 80))
                     {
                         DeathAnim(true);
-                        // Returning here skips the reveal and animation steps for this update.
+                        // Returning here skips the animation step for this update.
                         return;
                     }
-                }
-            }
-
-            if (Model.CurrentFrame == 6 && AppearDelay > 0)
-            {
-                // With AppearDelay at 0.5 and dt at 0.2, the delay drops to 0.3, then 0.1, then
-                // -0.1, so the reveal happens on the third update.
-                AppearDelay -= dt;
-
-                if (AppearDelay <= 0)
-                {
-                    // Setting the delay to zero stops the outer check from passing again, so the
-                    // reveal runs once.
-                    AppearDelay = 0;
-                    Visible = true;
-                    IgnoreProjectileCollision = false;
-                    Model.Anim.GotoAndPlay(1);
                 }
             }
 
@@ -76,5 +67,29 @@
                 }
             }
         }
+
+        // Counts the appear delay down and reveals the Shroom once it runs out. Returns true on the
+        // update that reveals it.
+        private bool TryAppear(float dt)
+        {
+            // With AppearDelay at 0.5 and dt at 0.2, the delay drops to 0.3, then 0.1, then -0.1,
+            // so the reveal happens on the third update.
+            AppearDelay -= dt;
+
+            if (AppearDelay > 0)
+            {
+                // The countdown only runs on frame 6, so the clip is held there.
+                Model.Anim.Stop();
+                return false;
+            }
+
+            // Setting the delay to zero stops the check in Update from passing again, so the
+            // reveal runs once.
+            AppearDelay = 0;
+            Visible = true;
+            IgnoreProjectileCollision = false;
+            Model.Anim.GotoAndPlay(1);
+            return true;
+        }
     }
 }
